The login dialog already restores the user name and, when keep-password was ticked, the password from the saved user file. Even so, the user still has to press Enter or click login every time the program starts. Callers should be able to ask the dialog to log in by itself when both values were restored. Holding Shift as the dialog becomes ready should skip this. If an automatic attempt fails, the user should be told that it was the automatic login that failed and be left in the password box to correct it. Existing callers must behave exactly as today.

When the dialog is shown, Form_Login_Shown calls getUserFReg on the UI thread and then starts the preload thread. When the caller's preload succeeds, PreLoadSuccess hides the wait form and enables both buttons. It then moves focus to the first empty field: the user name, then the password, and the login button if both are filled. So a user who saved both values with keep-password checked always ends up with focus on the login button. They must press Enter or click before anything happens. The dialog knows everything it needs to log in at that point and simply never does it on its own.

I want an opt-in automatic login that the caller turns on. The setting has to come from the caller, not from a new entry in user.dat. That file's format ("U" or "U----P" with both parts protected) is read back by getUserFReg and probably exists on users' machines already, so I leave it alone. I add a public AutoLogin property, default false, and a second constructor taking the flag that chains to the existing one. fmLogin(CUser) keeps its exact behaviour, so current callers see no difference.

The login itself must follow the same path as a click. Today button_login_Click does two things after its checks: it validates that both fields are non-empty, then disables both buttons, changes the button text to "登录ing", shows the "正在登录 ..." wait form and starts backgroundWorker1 with the two texts if it is not busy. I move the second half into a private StartLogin method that takes a flag saying whether the attempt is automatic. The click handler keeps its validation and calls StartLogin(false). The comment about both buttons staying disabled until the failure branch moves along with those lines and stays true. I considered calling button_login_Click directly from PreLoadSuccess, the way the Enter handlers do. That would give the completion handler no way to tell an automatic attempt from a manual one, and it would rerun validation that PreLoadSuccess has already done.

The flag is recorded in a private isAutoLogin field. I set it only when the worker is really started, inside the IsBusy check. This matters because the text boxes' KeyPress handlers still call button_login_Click while a login is running. Pressing Enter during an automatic attempt therefore reaches StartLogin(false), finds the worker busy and leaves isAutoLogin untouched. That is the same as today, where such a press starts nothing.

PreLoadSuccess starts the automatic login after it has enabled the buttons and chosen focus. It does so only when AutoLogin is set, checkEdit_keepPass is checked, and both text boxes are non-empty. Requiring the check box means a password the user chose not to keep is never sent by itself. getUserFReg checks the box only when the file has two parts, so in practice this ties the feature to a saved "U----P". The user can also opt out for one start by holding Shift, which I read from Control.ModifierKeys. Keys and System.Windows.Forms are already used in the file, so no new import is needed. This escape hatch matters when the saved password is known to be wrong or the user wants to switch accounts. Without it the dialog would fire a doomed login before the user could touch anything.

Placing the call after the focus logic keeps that logic unchanged for the manual case and makes the automatic case look like a click on the focused button. StartLogin shows the wait form again right after PreLoadSuccess hid the initialisation one. The user sees "正在初始化 ..." followed by "正在登录 ...", which matches a fast manual login.

The failure branch of backgroundWorker1_RunWorkerCompleted needs two changes for the automatic case. The message gets the prefix "自动登录失败：" so the user knows why an error appears without having clicked anything. Focus then moves to the password box, because a rejected saved password is the likeliest cause. Before moving focus, the branch clears isAutoLogin, so a following manual attempt reports plainly. The manual failure path keeps its exact message text and button handling. The success path is unchanged in both cases: saveUser2Reg writes the same content, since the fields still hold what was loaded, and DialogResult becomes OK.

Take a user.dat holding "U----P" with both parts protected, and a caller that sets AutoLogin. Today the name and password are filled, keep-password is checked, focus lands on the login button, and the dialog waits. With the change, once the preload succeeds the buttons turn disabled and the text becomes "登录ing". The worker logs in, and on success the dialog closes with OK without any input. If the server rejects the password, the user sees "自动登录失败：" followed by the exception's message. The buttons come back and the cursor sits in the password box.

Now take a user.dat holding only "U". getUserFReg fills the name and unchecks keep-password. Focus goes to the password box as before, and no automatic attempt happens, with or without AutoLogin. The same holds when the file is missing. It also holds when the file is empty, where getUserFReg logs the index exception and leaves the fields as they were. The security-check path is unaffected. If IsNeedSecCheck returns true, DoWork throws "需要验证码。" exactly as now. In the automatic case the user sees that text after the prefix and can only proceed manually, which stays impossible as it is today.

Other places are left alone on purpose. The registration link reloads user.dat after a Yes result, but it does not trigger an automatic login. Registration is an explicit user action in a dialog that is already interactive. ShowRegister is unchanged for the same reason. PreLoadFailed still ends the process before any automatic attempt could start, because the check lives only in PreLoadSuccess. The file's header comment describes the dialog's flow, so I extend it with one sentence about the automatic start and the Shift escape.

A test would pin down several things. Without AutoLogin, or through the old constructor, nothing starts after the preload and focus follows the existing rules. With AutoLogin and a two-part file, the worker starts once with the restored texts. With a one-part file nothing starts. With Shift held nothing starts. A failed automatic attempt shows the prefixed message, focuses the password box and clears the flag, so an immediate manual retry shows the unprefixed message. Pressing Enter while the automatic worker runs must not reset the flag.

@@ -5,6 +5,8 @@
  * Enter in either box) checks that both fields are non-empty, disables the buttons and hands the
  * name and password to a background worker that logs the shared CUser in. Success saves the
  * credentials and closes the dialog with OK; failure shows the message and re-enables the buttons.
+ * When the caller turns on automatic login and the saved file restored both a user name and a kept
+ * password, the same login starts by itself once the preload succeeds, unless Shift is held down.
  */
 using System;
 using System.Threading;
@@ -27,6 +29,18 @@
         /// </summary>
         CUser wUser = null;
 
+        /// <summary>
+        /// When true, and user.dat restored both a user name and a kept password, the dialog starts
+        /// the login by itself as soon as the preload succeeds. Holding Shift at that moment skips
+        /// it for this start. Set before the dialog is shown; false by default.
+        /// </summary>
+        public bool AutoLogin { get; set; }
+
+        /// <summary>
+        /// True while the running login was started automatically rather than by the user.
+        /// </summary>
+        bool isAutoLogin = false;
+
         #region 委托事件
 
         
@@ -51,6 +65,12 @@
             this.Text = string.Format("登录-{0}",wUser.AppName);
         }
 
+        public fmLogin(CUser wUser, bool autoLogin)
+            : this(wUser)
+        {
+            this.AutoLogin = autoLogin;
+        }
+
         /// <summary>
         /// owner is not used; the registration dialog is shown owned by this form, exactly as when
         /// the registration link is clicked.
@@ -83,6 +103,16 @@
                 this.textBox_lg_p.Focus();
                 return;
             }
+            StartLogin(false);
+        }
+
+        /// <summary>
+        /// Hands the current user name and password to backgroundWorker1; the caller has already
+        /// made sure both fields are non-empty. auto tells whether the attempt was started
+        /// automatically, which only changes how a failure is reported.
+        /// </summary>
+        private void StartLogin(bool auto)
+        {
             // Disabling both buttons stops a second click from starting another login; they are
             // enabled again only in the failure branch of RunWorkerCompleted.
             this.button_login.Enabled = false;
@@ -91,7 +121,10 @@
 
             WaitFormX.Show(this,"正在登录 ...");
             if (!backgroundWorker1.IsBusy)
+            {
+                isAutoLogin = auto;
                 backgroundWorker1.RunWorkerAsync(new string[] { this.textBox_lg_u.Text, this.textBox_lg_p.Text });
+            }
         }
 
         /// <summary>
@@ -201,10 +234,19 @@
             if (e.Result != null && e.Result is Exception)
             {
               
-                MessageHelper.ShowError(this, ((Exception)e.Result).Message, "");
+                string msg = ((Exception)e.Result).Message;
+                if (isAutoLogin)
+                    msg = "自动登录失败：" + msg;
+                MessageHelper.ShowError(this, msg, "");
                 button_login.Enabled = true;
                 this.button_set.Enabled = true;
                 button_login.Text = "登录  ";
+                if (isAutoLogin)
+                {
+                    // The saved password was not accepted; leave the user where it can be corrected.
+                    isAutoLogin = false;
+                    this.textBox_lg_p.Focus();
+                }
 
                 return;
             }
@@ -267,6 +309,16 @@
                 else
                     this.button_login.Focus();
             }
+
+            // With AutoLogin set and both fields restored with keep-password checked, the login
+            // starts at once, as if the focused login button had been clicked, unless Shift is held.
+            if (this.AutoLogin && this.checkEdit_keepPass.Checked
+                && !string.IsNullOrEmpty(this.textBox_lg_u.Text)
+                && !string.IsNullOrEmpty(this.textBox_lg_p.Text)
+                && (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                StartLogin(true);
+            }
             
         }
 
